The three M2 tests each spell out the same outpatient registration call for otp number 2001, the same CtrVisit lookup for the open visit and the same 2202 release at the centre. The inpatient tests already share this kind of setup through Admit and Discharge. The outpatient tests should share theirs too, so a change to the M2 input or to the release only has to be made once.

The first two M2 tests build the same M2 input by hand: admID 2001, with the card read's result as patientInfo. They then look up the visit with the same query, ipt_otp_no 2001, kind 1, state 1. Their finally blocks are copies of one line that sends 2202 with visit["mdtrt_id"], guarded by visit != null. The refusal test builds the same M2 input a third time and releases its own centre-side visit with the same 2202 shape, using the string open. The inpatient half of the file already has Admit and Discharge for this. The outpatient half has no such helpers, so the input shape, the query and the release payload each exist in two or three copies that could drift apart.

I want three small static helpers next to Admit. One sends the M2 call for 2001 from a card and a single dialog answer. One returns the open outpatient visit row. One releases an outpatient visit at the centre with 2202. The release helper takes a string id and, like Discharge, does nothing when the id is null. That lets the finally blocks drop their visit != null guards. They become Release((string)visit?["mdtrt_id"]). When visit is null, visit?["mdtrt_id"] is null and the cast gives a null string, so nothing reaches the centre, which is what happens today. The refusal test can pass open straight in.

I keep the helpers fixed to otp 2001 and to one Answer. Every outpatient caller uses exactly that number and exactly one answer: Ok<OutpatientRegistration>() or the custom pick. Call is already used with a single Answer this way. Adding an admID parameter now would be speculative. M2C calls and the direct Centre("2201") opening stay inline, because each appears at most twice.

Edge cases. In the first test, a failed registration leaves visit null. Today the guard skips the release; with the helper, Release receives null and returns. In the refusal test, open is a string from SelectToken("output.data.mdtrt_id"). If the 2201 call ever returned no id, the test today would still send 2202 with a null mdtrt_id; the helper skips that call instead. This is the only difference, and it only affects a setup that has already failed. The comment in the first test said "which the finally checks before releasing". The check now sits inside the release helper, so that sentence has to change. The comment after the refusal test's finally, "has already released open", stays true. No assertion changes: all the checks on errorCode, psn_no, insutype, diag_code, AdmID, ValidFlag and the refusal message stay as they are.

For example, in the insurance-type test the pick answer goes through the helper as Call("Register", HisInput("M2", { admID "2001", patientInfo card["result"] }), pick). That is the same call as before, so CtrVisit and Register still carry 390. In the refusal test, Release(open) with a non-null open sends 2202 with data.mdtrt_id equal to open, exactly as the inline line did. The later M2C on open is therefore still refused with -1.

@@ -24,10 +24,10 @@
             JObject card = Read("M1");
             // The card read's result goes in as patientInfo, the way the HIS forwards it; Ok
             // answers the registration dialog.
-            JObject reply = Call("Register", HisInput("M2", new JObject { ["admID"] = "2001", ["patientInfo"] = card["result"] }), Ok<OutpatientRegistration>());
+            JObject reply = RegisterOutpatient(card, Ok<OutpatientRegistration>());
             // The visit is found by otp number, kind 1 (outpatient) and state 1 (open). It is null
-            // if nothing was registered, which the finally checks before releasing.
-            JObject visit = Row("select * from CtrVisit where ipt_otp_no = '2001' and kind = '1' and state = 1");
+            // if nothing was registered, which ReleaseOutpatient checks before going to the centre.
+            JObject visit = OutpatientVisit();
             try
             {
                 Assert.Equal(0, (int)reply["errorCode"]);
@@ -41,7 +41,7 @@
                 // ValidFlag 1 marks a live platform registration; a cancel turns it to -1.
                 Assert.Equal(1L, (long)reg["ValidFlag"]);
             }
-            finally { if (visit != null) Centre("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = visit["mdtrt_id"] } }); }
+            finally { ReleaseOutpatient((string)visit?["mdtrt_id"]); }
         }
 
         [Fact]
@@ -52,14 +52,14 @@
             // Picking 390 in the combo before OK replaces the card's 310. Both CtrVisit and the
             // platform Register must then carry 390.
             Answer pick = On<OutpatientRegistration>(f => { Field<System.Windows.Forms.ComboBox>(f, "dblkcbxInsuranceType").SelectedValue = "390"; Click(f, "btOK"); });
-            Call("Register", HisInput("M2", new JObject { ["admID"] = "2001", ["patientInfo"] = card["result"] }), pick);
-            JObject visit = Row("select * from CtrVisit where ipt_otp_no = '2001' and kind = '1' and state = 1");
+            RegisterOutpatient(card, pick);
+            JObject visit = OutpatientVisit();
             try
             {
                 Assert.Equal("390", (string)visit["insutype"]);
                 Assert.Equal("390", (string)Row($"select InsuType from MedInsu_Tables.Register where InsuRegID = '{visit["mdtrt_id"]}'")["InsuType"]);
             }
-            finally { if (visit != null) Centre("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = visit["mdtrt_id"] } }); }
+            finally { ReleaseOutpatient((string)visit?["mdtrt_id"]); }
         }
 
         // M2 and M2C refused by the centre give the centre's code, not the 0 a fresh InsuBusiness starts with.
@@ -73,11 +73,11 @@
             string open = (string)Centre("2201", new JObject { ["data"] = new JObject { ["psn_no"] = Zhang, ["ipt_otp_no"] = "2001" } }).SelectToken("output.data.mdtrt_id");
             try
             {
-                JObject reply = Call("Register", HisInput("M2", new JObject { ["admID"] = "2001", ["patientInfo"] = card["result"] }), Ok<OutpatientRegistration>());
+                JObject reply = RegisterOutpatient(card, Ok<OutpatientRegistration>());
                 Assert.Equal(-1, (int)reply["errorCode"]);
                 Assert.Equal("该人员已有未撤销的门诊挂号：2001", (string)reply["errorMessage"]);
             }
-            finally { Centre("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = open } }); }
+            finally { ReleaseOutpatient(open); }
             // The finally has already released open, so cancelling it again is refused at the
             // centre and must surface as -1.
             JObject cancel = Call("Register", HisInput("M2C", new JObject { ["admID"] = "2001", ["mdtrt_id"] = open, ["psn_no"] = Zhang }));
@@ -282,6 +282,19 @@
             Assert.Equal(0L, (long)Row($"select state from CtrVisit where mdtrt_id = '{id}'")["state"]);
         }
 
+        /// <summary>M2 for otp number 2001 with the card read's result as patientInfo, the way the HIS forwards it.</summary>
+        static JObject RegisterOutpatient(JObject card, Answer dialog) => Call("Register", HisInput("M2", new JObject { ["admID"] = "2001", ["patientInfo"] = card["result"] }), dialog);
+
+        /// <summary>The open outpatient visit (kind 1, state 1) for otp number 2001, or null when none was registered.</summary>
+        static JObject OutpatientVisit() => Row("select * from CtrVisit where ipt_otp_no = '2001' and kind = '1' and state = 1");
+
+        /// <summary>Takes an outpatient visit back at the centre with 2202, so otp no 2001 is free again.</summary>
+        static void ReleaseOutpatient(string id)
+        {
+            // id is null when a registration failed, so there is nothing to release.
+            if (id != null) Centre("2202", new JObject { ["data"] = new JObject { ["mdtrt_id"] = id } });
+        }
+
         /// <summary>Z2 as the HIS sends it after its Z1 card read (张三's unless given).</summary>
         static JObject Admit(string admID, Answer dialog, JObject card = null) => Admit(admID, new[] { dialog }, card);
         /// <summary>
